Immunity is only tested by calling TakeDamage directly on the ship. Nothing shows that the ship's two immunity flags also stop the damage that reaches it in play: an enemy bullet or a bump with an enemy. Nothing shows that the immunity a ram grants actually turns damage away, or that ploughing through several enemies costs no hearts. Nothing shows that damage lands again once immunity is cleared.

I want combat tests that pin these rules down for real damage sources. A regression in any shield path should then fail a test, instead of passing only because the direct-call case still works.

The combat tests set the immunity flags in one place only: the DamageIsTakenOnlyWithoutImmunityAndDeathEndsTheShip theory. It sets hasImmunity or hasAbilityImmunity from a shield name and then calls p.TakeDamage by hand. That proves the flags guard TakeDamage itself. It proves nothing about the paths that reach the ship during a run. An enemy bullet flying into the ship, an enemy overlapping it, and the ram's own immunity are each tested only in their unshielded form, or only by reading a flag.

AnEnemyBulletDamagesTheShip fires one bullet from a Staller 25 units ahead. It expects health 3 after 0.5 s and health 2 after a further 0.7 s. BumpingAnEnemyHurtsBothSides places a Staller 3 units ahead and expects health 2 within 0.1 s. ARamThatReachesNoEnemyGivesControlBackAfterASecond asserts that hasImmunity is true at 0.5 s into a ram and false by 1.2 s. It never checks that the flag does anything during that window. TheRamDamagesEnemiesOnItsWayAndStopsAtItsTarget kills two Stallers with one ram and checks the score line. It never checks that the ship kept its hearts, although ARamScoresByTheKindOfEnemyAndTheHudShowsIt asserts three hearts after a ram into a single enemy.

The gap is real. If the bullet or contact code stopped going through the immune check, every current test would still pass, because the only test that sets the flags calls TakeDamage directly. Immunity is a rule that players feel at once, so it deserves coverage along every route to the ship.

I turn the bullet test into a theory over the same shield names the damage theory already uses: "", "immunity" and "ability". The expected health is 2, 3 and 3. The setup copies the idiom of the damage theory exactly, hasImmunity = shield == "immunity" and hasAbilityImmunity = shield == "ability", so the two tests read alike. The timing stays as it is: health is still 3 at 0.5 s in every case, and the expected value is checked at 1.2 s. The hearts check compares with the same expected value. The bullet must still be spent and the shooter must still be alive in all three cases, so the old assertions remain and apply to the shielded rows as well.

Under the present lines, the single run gives health 2 and Hearts 2. Under the new lines, the "" row gives exactly that. The "immunity" row expects health 3 and Hearts 3 with the same bullet path, timing and shooter. That is precisely the difference the immune check should make.

I treat the bump test the same way. With shield "" the expectation is unchanged: the enemy 3 units ahead is gone within 0.1 s, health is 2 and the score is 0. With either flag set, the enemy still dies and the score stays 0, but health stays 3. I also add a hearts check equal to the expected health, since the HUD is what a player sees. The method name gains a suffix saying the ship must not be immune. Test names are not referenced elsewhere, so renaming them is harmless. I keep the name parameter typed as a string and the health as an int. An int compared against the player's health already works in the existing Assert.Equal(3, game.Player.health) lines, and an int compared against Play.Hearts() matches how the damage theory casts before comparing.

The ram with no reachable enemy is the cleanest place to prove the ram's own immunity, because nothing else happens to the ship during it. At 0.5 s the test already asserts hasImmunity. Right after that I call TakeDamage(1) and expect health to stay 3 and gradientEdge to stay off. The damage theory shows the flash appears only when no shield is set, so an inactive edge confirms the hit was turned away and not merely absorbed. After the extra 0.7 s, once hasImmunity is false, another TakeDamage(1) must take health to 2. Both sides of the window are pinned that way.

I considered driving a real bullet into the ship mid-ram instead. The ram moves the ship, though, and a bullet aims at the ship's position at the moment it is fired. A miss would make such a test pass for the wrong reason. A direct call inside a window where the test has just confirmed the flag is deterministic and says what is meant.

For the ram through two Stallers, I add health 3 and Hearts 3 after the score check. Each enemy on the ram's path is a contact that, without the ram's immunity, would cost a heart just as the bump test does. A regression there would show up as health 1.

The remaining gap is that the shielded rows show immunity blocking, but no test shows the flag is what blocks. Something else could have gone wrong, for example a bullet that no longer collides at all. I add a fact with one Staller 25 units ahead. It sets hasImmunity, fires a bullet, waits 1.2 s, and expects the bullet spent and health 3. It then clears the flag, fires a second bullet from the same shooter, waits again, and expects health 2, Hearts 2 and the shooter still active. The second bullet may well come out of the same pool slot as the first, and that is fine because the test only reads its activeSelf after it lands. The ship receives no input between the shots, so it probably stays where the first shot aimed. The same timing of 1.2 s that the existing bullet test trusts should therefore hold.

Edge cases I keep in mind: hasImmunity and hasAbilityImmunity are set once before any wait. Nothing in these tests triggers a ram or an ability that would probably rewrite them. In the bump theory the enemy is expected dead in every row. The immune flags are meant to protect the ship, not to make enemies ghosts, and the row with no shield already shows contact kills the enemy. I do not touch the direct-call theory. Its rows stay as they are, and the new cases extend it rather than replace it.

Each changed test still ends with Assert.Empty(EngineHost.Exceptions), as the header comment requires. The header itself currently describes only health, score and the other readings. I extend it with one sentence saying that the immunity cases follow the shield through bullets, bumps and rams as well as direct calls, so the file's opening description stays true.

No check is dropped or loosened. The old unshielded expectations survive as the "" rows, and the ram tests gain assertions without losing any. The existing helper Shoot and the calls Play.Enemy, Play.Hearts and TestGame are used exactly as they are already used in this file, so nothing new is needed from the test harness.

@@ -4,7 +4,8 @@
  * seconds before reading health, score, time scale, active pool objects and the Screen text dump.
  * Shoot sends an enemy bullet from a chosen shooter at the ship. Several expected values rest on
  * the ship starting with 3 health and a score of zero, and every test requires
- * EngineHost.Exceptions to be empty.
+ * EngineHost.Exceptions to be empty. The immunity cases follow the shield through enemy bullets,
+ * bumps and rams as well as direct TakeDamage calls, so every route to the ship is covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,19 +48,25 @@
         static EnemyBullet Shoot(TestGame game, EnemyBase shooter) =>
             Play.Fire(shooter.transform.position + (game.Player.transform.position - shooter.transform.position).normalized * 2f, game.Player.transform.position, shooter);
 
-        [Fact]
-        public void AnEnemyBulletDamagesTheShip()
-        {
-            using TestGame game = Play.Start();
+        [Theory]
+        [InlineData("", 2)]
+        [InlineData("immunity", 3)]
+        [InlineData("ability", 3)]
+        public void AnEnemyBulletDamagesTheShipUnlessItIsImmune(string shield, int health)
+        {
+            using TestGame game = Play.Start();
+            // The shield name sets exactly one of the two immunity flags, or neither for "".
+            game.Player.hasImmunity = shield == "immunity";
+            game.Player.hasAbilityImmunity = shield == "ability";
             // The Staller is 25 units ahead, so the bullet has not hit by 0.5 s and has hit by 1.2
-            // s, taking one heart.
+            // s, taking one heart unless the ship is immune.
             EnemyBase shooter = Play.Enemy(game, Play.Staller, new Vector3(0, 0, 25));
             EnemyBullet b = Shoot(game, shooter);
             game.Run("wait 0.5");
             Assert.Equal(3, game.Player.health);
             game.Run("wait 0.7");
-            Assert.Equal(2, game.Player.health);
-            Assert.Equal(2, Play.Hearts());
+            Assert.Equal(health, game.Player.health);
+            Assert.Equal(health, Play.Hearts());
             Assert.False(b.gameObject.activeSelf);                      // spent, back in the pool
             Assert.True(shooter.gameObject.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
@@ -106,6 +113,9 @@
             Assert.False(onTheWay.gameObject.activeSelf);
             Assert.False(target.gameObject.activeSelf);
             Assert.Contains("ScoreText: 9\n", game.Screen());               // 3, then 3 x combo 2
+            // Ploughing through both Stallers costs the ship no hearts, as the ram is immune.
+            Assert.Equal(3, game.Player.health);
+            Assert.Equal(3, Play.Hearts());
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -116,17 +126,23 @@
             EnemyBase far = Play.Enemy(game, Play.Staller, new Vector3(0, 0, 55));
             PlayerMovement pm = game.Player.GetComponent<PlayerMovement>();
             game.Run("wait 0.05");
-            // At 0.5 s the ship is still ramming and immune. By 1.2 s steering is back, immunity
-            // is gone, and the far enemy and the score are untouched.
+            // At 0.5 s the ship is still ramming and immune, so a hit takes nothing and shows no
+            // flash. By 1.2 s steering is back, immunity is gone, the far enemy and the score are
+            // untouched, and the next hit takes one heart.
             pm.ClapBack(far.gameObject);
             game.Run("wait 0.5");
             Assert.False(pm.isControlOn);
             Assert.True(game.Player.hasImmunity);
+            game.Player.TakeDamage(1);                                  // immune: ignored
+            Assert.Equal(3, game.Player.health);
+            Assert.False(game.Player.gradientEdge.activeSelf);
             game.Run("wait 0.7");
             Assert.True(pm.isControlOn);
             Assert.False(game.Player.hasImmunity);
             Assert.True(far.gameObject.activeSelf);
             Assert.Equal(0, game.Player.score);
+            game.Player.TakeDamage(1);                                  // no longer immune
+            Assert.Equal(2, game.Player.health);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -153,16 +169,22 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        [Fact]
-        public void BumpingAnEnemyHurtsBothSides()
-        {
-            using TestGame game = Play.Start();
-            // An enemy 3 units ahead touches the ship within 0.1 s. It dies, the ship loses one
-            // heart and the bump scores nothing.
+        [Theory]
+        [InlineData("", 2)]
+        [InlineData("immunity", 3)]
+        [InlineData("ability", 3)]
+        public void BumpingAnEnemyHurtsBothSidesUnlessTheShipIsImmune(string shield, int health)
+        {
+            using TestGame game = Play.Start();
+            game.Player.hasImmunity = shield == "immunity";
+            game.Player.hasAbilityImmunity = shield == "ability";
+            // An enemy 3 units ahead touches the ship within 0.1 s. It dies either way, the ship
+            // loses one heart unless it is immune, and the bump scores nothing.
             EnemyBase e = Play.Enemy(game, Play.Staller, new Vector3(0, 0, 3));
             game.Run("wait 0.1");
             Assert.False(e.gameObject.activeSelf);
-            Assert.Equal(2, game.Player.health);
+            Assert.Equal(health, game.Player.health);
+            Assert.Equal(health, Play.Hearts());
             Assert.Equal(0, game.Player.score);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -193,6 +215,29 @@
                 Assert.Equal(-1, p.health);
                 Assert.True(p.explosionParticles.gameObject.activeSelf);
             }
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ImmunityBlocksBulletsOnlyWhileItIsSet()
+        {
+            using TestGame game = Play.Start();
+            // Two bullets from a Staller 25 units ahead, each given 1.2 s to land. The first meets
+            // an immune ship and takes nothing. The second, fired once immunity is cleared, takes
+            // one heart, so it is the flag that turned the first away.
+            EnemyBase shooter = Play.Enemy(game, Play.Staller, new Vector3(0, 0, 25));
+            game.Player.hasImmunity = true;
+            EnemyBullet first = Shoot(game, shooter);
+            game.Run("wait 1.2");
+            Assert.False(first.gameObject.activeSelf);                  // spent on the shield
+            Assert.Equal(3, game.Player.health);
+            game.Player.hasImmunity = false;
+            EnemyBullet second = Shoot(game, shooter);
+            game.Run("wait 1.2");
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(2, game.Player.health);
+            Assert.Equal(2, Play.Hearts());
+            Assert.True(shooter.gameObject.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
 
